When the filled slots of one pet-book group grant different properties, the group's slot bonus text names only the first property and leaves the rest out. A group whose slots give property 7 for 30 and property 9 for 10 shows just property 7, so the player never learns that the other bonus is there. The text should cover every property that the group's filled slots grant, each on its own line with its summed value. Groups with a single slot property, or with none, must read as they do today, and existing single-property lookups must keep their results.

The gap sits in how a group's bonuses are read back. GetSlotPropertyStr asks GetGroupProperty for the slot bonus and receives one PetBookProperty, which has room for one property id and one value. A group whose slots grant two different properties cannot be described by that object, so something has to be lost before the text is even formatted.

What gets lost is decided inside the loop of GetGroupProperty. While pro is still empty, the first matching entry is cloned into it and fixes the property id. Every later entry is compared with that id, and a different id leads straight to continue. The comment there says as much with its own example: slot entries (id 7, 30) and (id 9, 10) for group 3 give id 7 with value 30. It is deliberate behaviour for a single-value result, but it is the wrong source for a text meant to tell the player what the slots give.

With that example, GetSlotPropertyStr today formats one line: the name of property 7, then the coloured part holding the JiaHao string and 30. Property 9 and its 10 appear nowhere, and nothing hints that a bonus is missing. After the change the same data gives that same first line, then a newline, then the name of property 9 with the JiaHao string and 10 inside its own colour tags.

The root need is therefore a lookup that returns all of a group's bonuses of one type. I add GetGroupPropertyList, which walks mPropertyList with the loop that GetGroupProperty uses now, but collects into a list keyed by property id instead of folding everything into one object. It is public, like the method it grows out of, because another screen that wants the bonuses as data rather than as text could reasonably ask for them.

I considered changing GetGroupProperty itself to return a list. It is public, so other code may depend on its return type, and the group bonus is probably read through it as well, where a single object is a natural fit. Keeping its signature costs very little: it takes the first element of the new list, or a fresh empty object when the list has none.

That keeps its results exactly. The first element is a copy of the first matching entry, with the values of any later entries that share its id added on, which is what the old clone-then-add branch produces. For group 3 it still answers id 7 with 30. When nothing matches it still hands back an object for which IsEmpty is true, and the early return of null just above stays where it is.

Another option was to leave the lookup alone and have GetSlotPropertyStr scan mPropertyList directly. That would put a second copy of the matching rules inside a formatting method, and the two could drift apart. The formatting code should only decide how bonuses look, not which ones belong to a group.

The class already holds a second piece of code that gathers bonuses by property id: the loop with isInList and proPre, which fills proList and probably feeds the total text for the whole book. It does precisely what the new list needs: find an entry with the same mPropertyId and raise its value, or else append a clone. Writing that a second time would be a poor trade, so I move it into a private MergeProperty method and call it from both places.

The move must not alter the total. If two entries with property id 5 and values 10 and 20 reach that loop, today the first is cloned, the second raises the clone to 30, and a single entry remains. MergeProperty goes through the same steps and ends with the same 30. Order holds too, since a new id is still appended at the end. The old inner loop also skipped null elements in proList, but that list starts out local and only ever receives freshly created objects, so the helper has no use for that test.

Copying matters here as much as adding. If MergeProperty put the stored object itself into the list, a later addition would raise the value kept in mPropertyList, and the numbers would grow each time the text was requested. Cloning before appending avoids that, and it also means that a caller who alters an object from GetGroupPropertyList does no harm to the manager's state.

For the separator I use a newline between properties and none after the last. The total text is already described as a series of lines, so one property per line matches how bonuses are presented elsewhere in this class. Leaving out a trailing newline is what keeps the single-property case identical: with only (id 7, 30), the loop runs once, the i > 0 test never passes, and the string equals today's character for character. The colour tags open and close within each line, so no tag spans a line break.

The empty case needs equal care. Today a null result or an empty property both lead to the NoPetBookProperty string. The new list is never null, and it has no elements either when mPropertyList or the group is missing or when nothing matches, so a Count of zero covers both conditions with one check. The result there is unchanged.

On the caller's side, UIMagicWeaponGroup assigns GetSlotPropertyStr(mGroup) straight to mSlotProperty.text, so the extra lines reach the screen without work there. What still has to be checked is whether that label has the height for more than one line; that is a matter of layout in the UI and not of the data. Groups with one slot property put no new demand on it. The PetBookProperty summary also says that emptiness means nothing has been found yet, which described the old accumulating loop, so I reword it to say what GetGroupProperty returns when nothing matches.

A test should pin down four things. A group with slot entries (7, 30) and (9, 10) yields two lines in that order, while GetGroupProperty still reports 7 with 30. A group with a single entry yields one line with no newline in it. A group without slot entries yields the NoPetBookProperty string. Finally, asking for the total text twice in a row gives the same values both times, which guards the copying, and the total for two entries sharing an id stays at their sum.

@@ -263,7 +263,7 @@
     /// <summary>
     /// One accumulated bonus, recording its source group, property id, summed value and whether it
     /// comes from a slot or a group; when all four fields hold their defaults it counts as empty,
-    /// which GetGroupProperty uses to mean nothing has been found yet.
+    /// which is what GetGroupProperty returns when nothing matches.
     /// </summary>
     class PetBookProperty
     {
@@ -720,30 +720,7 @@
                     continue;
                 }
 
-                bool isInList = false;
-                for (int j = 0; j < proList.Count; ++j)
-                {
-                    PetBookProperty proPre = proList[j];
-                    if (null == proPre)
-                    {
-                        continue;
-                    }
-
-                    if (proPre.mPropertyId == pro.mPropertyId)
-                    {
-                        proPre.mPropertyValue += pro.mPropertyValue;
-                        isInList = true;
-                        break;
-                    }
-                }
-
-                if (isInList)
-                {
-                    continue;
-                }
-                PetBookProperty proNew = new PetBookProperty();
-                proNew.Clone(pro);
-                proList.Add(proNew);
+                MergeProperty(proList, pro);
             }
 
             // Resetting Length reuses the buffer; each line is the property name, a colon, the
@@ -855,6 +832,26 @@
             mPropertyList.Add(proNew);
         }
 
+        /// <summary>
+        /// Adds pro to proList by property id alone: a matching entry has its value raised, and
+        /// otherwise a copy is appended, so pro itself is never changed or shared.
+        /// </summary>
+        private void MergeProperty(List<PetBookProperty> proList, PetBookProperty pro)
+        {
+            for (int i = 0; i < proList.Count; ++i)
+            {
+                if (proList[i].mPropertyId == pro.mPropertyId)
+                {
+                    proList[i].mPropertyValue += pro.mPropertyValue;
+                    return;
+                }
+            }
+
+            PetBookProperty proNew = new PetBookProperty();
+            proNew.Clone(pro);
+            proList.Add(proNew);
+        }
+
         // 获取宠物录总分
         public string GetPetBookScore()
         {
@@ -870,9 +867,25 @@
                 return null;
             }
 
-            // Always returns a fresh object and never a stored entry; when nothing matches, the
-            // result is empty (IsEmpty true) rather than null.
-            PetBookProperty pro = new PetBookProperty();
+            // Only the first property of the group is returned, always as a fresh object; when
+            // nothing matches, the result is empty (IsEmpty true) rather than null.
+            List<PetBookProperty> proList = GetGroupPropertyList(petGroup, proType);
+            return proList.Count > 0 ? proList[0] : new PetBookProperty();
+        }
+
+        /// <summary>
+        /// Returns every bonus of the given type that the group currently grants, one copy per
+        /// property id in the order the ids were first counted; the list is empty, never null,
+        /// when there is none.
+        /// </summary>
+        public List<PetBookProperty> GetGroupPropertyList(PetBookGroup petGroup, TPetBookPropertyType proType)
+        {
+            List<PetBookProperty> proList = new List<PetBookProperty>();
+            if (null == mPropertyList || null == petGroup)
+            {
+                return proList;
+            }
+
             for (int i = 0; i < mPropertyList.Count; ++i)
             {
                 PetBookProperty proPre = mPropertyList[i];
@@ -885,24 +898,11 @@
                 {
                     continue;
                 }
-                // The first matching entry fixes the property id, and later matches are summed
-                // only if they share that id. For example, slot entries (id 7, 30) and (id 9, 10)
-                // for group 3 give id 7 with value 30.
-                if (pro.IsEmpty())
-                {
-                    pro.Clone(proPre);
-                }
-                else
-                {
-                    if( proPre.mPropertyId != pro.mPropertyId )
-                    {
-                        continue;
-                    }
-                    pro.mPropertyValue += proPre.mPropertyValue;
-                }
-            }
-
-            return pro;
+                // For example, slot entries (id 7, 30) and (id 9, 10) for group 3 stay two entries.
+                MergeProperty(proList, proPre);
+            }
+
+            return proList;
         }
 
         // 移除新宠物
@@ -1022,17 +1022,26 @@
 
             string proStr = string.Empty;
 
-            PetBookProperty slotPro = PetBookManager.GetInstance().GetGroupProperty(group, TPetBookPropertyType.TProperty_Slot);
-            // Shows the summed slot bonus for the group in the colour tags, or the
+            List<PetBookProperty> slotProList = GetGroupPropertyList(group, TPetBookPropertyType.TProperty_Slot);
+            // Shows one line per property with its summed slot bonus in the colour tags, or the
             // NoPetBookProperty string when no activated slot has contributed.
-            if (null == slotPro || slotPro.IsEmpty())
+            if (slotProList.Count == 0)
             {
                 proStr = string.Format("{0}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("NoPetBookProperty"));
             }
             else
             {
-                string proName = BellaZo.AdditionalPropertySheetManager.GetInstance().GetNameByID(slotPro.mPropertyId);
-                proStr = string.Format("{0}[00ff00]{1}{2}[-]", proName, GalsaTix.StringManagerParser.instance().GetStaticStringVal("JiaHao"), slotPro.mPropertyValue);
+                for (int i = 0; i < slotProList.Count; ++i)
+                {
+                    // The newline only separates lines, so a single property has none.
+                    if (i > 0)
+                    {
+                        proStr += "\n";
+                    }
+
+                    string proName = BellaZo.AdditionalPropertySheetManager.GetInstance().GetNameByID(slotProList[i].mPropertyId);
+                    proStr += string.Format("{0}[00ff00]{1}{2}[-]", proName, GalsaTix.StringManagerParser.instance().GetStaticStringVal("JiaHao"), slotProList[i].mPropertyValue);
+                }
             }
             return proStr;
         }
